The engraving popup treats a refused edit in two ways. When the model rejects an engraving option, an alignment or an icon, the user sees the message and the old value returns. When it rejects the icon text, the button name, the icon position or the content position, the exception escapes the setter, and a rejected text or name stays in the popup as if it were stored.

All of these edits should show the message and go back to the last accepted value. Selecting a button or following a model change should only display the icon text, never write it back.

The popup keeps some values of its own, such as iconText and buttonName, and reads others directly from the model, such as SelectedIconPosition and SelectedContentPosition. All of them write to the first engraving position of the selected button, and that position can refuse a value with a PreValidationException. SelectedButtonEngravingOption, FontAlignment and the two icon commands catch it and show the message through MessageDialogService. The setters of IconText, ButtonName, SelectedIconPosition and SelectedContentPosition do not catch it at all.

The two setters with a backing field suffer most, because they assign the field before they write to the model. If the write throws, the field already holds the refused value and the notification at the end of the setter never runs. The popup and the model then disagree, and nothing in the setter corrects it.

Take a position whose icon text is "AB", and suppose the model refuses "A#". Today the IconText setter stores "A#" in iconText, the write throws, and the position still holds "AB". If "A#" is assigned a second time, the comparison with iconText finds them equal and the setter does nothing, so the refused text looks accepted. With the new setter, the message is shown, iconText is read back as "AB", and a second attempt with "A#" reaches the model again and is refused again.

The second weakness is that the IconText property serves both for user edits and for loading. Selecting a button assigns IconText from the position, and the setter writes that same text back into the position. If the popup shows "Den" and the newly selected button holds "Hall", the present code writes "Hall" to a model that already has it. The model probably ignores an equal value, but displaying a button should not depend on that. If such a write were refused, the exception would leave the SelectedKeypadButton setter before ResetButtonName and the listener registration that follow it.

The same write happens when the model reports a changed icon text: the handler assigns IconText, which writes to the position that has just raised the change. It also happens in the recovery code of both icon commands, where IconText is assigned inside the catch block. A refusal at that point would escape the very code that is meant to deal with refusals.

I therefore want two clear paths. TryWriteToModel runs a write, catches PreValidationException, shows the message and returns whether the write was accepted. SetDisplayedIconText changes the backing field and raises the notification without touching the model. LoadIconFields combines the icon character and the icon text for the places that refresh both from the position. The IconText setter remains the route for a user's edit.

The smaller alternative is to copy the existing try/catch into the four setters that lack it. That would make six setters and two commands with the same catch block, and loading would still write to the model. A flag that suppresses writes during loading would also work, but it would have to be reset correctly on every exit, whereas a separate method for display has no state to get wrong.

What to restore differs by property. The icon text is read from the position it was written to. The icon position and the content position have getters that read the model, so raising their notification is enough. For these three and the button name I use RaisePropertyChangedEventAsync after a refusal, as FontAlignment already does, because the binding that supplied the value is probably still inside its own update at that moment.

The button name needs more care. It can be stored as icon text or as engraving text depending on the keypad, and ResetButtonName prefers the engraving text whatever the keypad. Calling it after a refusal could show a different name from the one the user was editing. I keep the previous value of buttonName in a local variable and put that back. If the name is "Kitchen" and "Kit#" is refused, today buttonName stays "Kit#"; with the new lines it returns to "Kitchen".

ChangeSelectedIconFromToggle depends on the exception from the IconText setter. When it clears an icon, it sets IconText to null first, and a refusal there skips the write of the icon character. Once the setter handles refusals itself, that stop would disappear and the icon could be cleared although its text was kept. The toggle therefore writes the null text directly to the position, inside the same TryWriteToModel call as the icon character. The test for a non-null IconText keeps today's behaviour of writing nothing when there is no text to clear.

The places that already recover should behave as they do now. In SelectedButtonEngravingOption the follow-up work, including SetSelectedTab and ResetButtonName, stays inside the guarded call, and the two notifications after it still run in either case. FontAlignment still raises its notification after an accepted or refused write. ChangeSelectedIcon raises its two notifications only after an accepted write, and otherwise reloads the icon fields.

I leave the null behaviour alone. IconText and SelectedContentPosition still expect a selected button, and ButtonName still accepts a value when there is no engraving position. TryWriteToModel catches only PreValidationException, so any other failure passes through as before. The public members keep their names and types, and callers outside the class, such as the engraving report that calls CanOpenEngravingPopupView before showing an item, are not affected. Code that expects a PreValidationException from one of the four setters would notice the difference; I think there is none, but that still has to be checked.

One detail is the order of the message and the restore. ShowError probably blocks while its dialog is open, and a text box may try to update its source again when it loses focus. During that time the backing field still holds the refused value, so the equality check turns a repeated update with the same value into nothing. Restoring after the dialog closes therefore avoids a second message for the same text.

Tests should use a position that refuses chosen values. For each of the four setters, they should check that no exception escapes, that one error is shown and that the property returns its earlier value. For the icon text, they should also check that a repeated refused value is tried again. Selecting a button and raising an icon text change should cause no write to IconText on the position. For the toggle, a refused clearing of the text must leave the icon character unwritten and both displayed values restored.

@@ -6,7 +6,7 @@
  * reloads the text alignments, drops the cached icon tabs and raises the dependent notifications.
  * User edits are written back to that first engraving position, or to the parent device's
  * engraving style for alignment. A PreValidationException from those writes is shown through
- * MessageDialogService, and the displayed values are read back from the model.
+ * MessageDialogService, and the popup goes back to the last accepted values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +85,7 @@
                         {
                             //the first engraving position is the main engraving display
 
-                            IconCharacter = SelectedKeypadButton?.FirstEngravingPositionModelView?.IconCharacter;
-                            IconText = SelectedKeypadButton?.FirstEngravingPositionModelView?.IconText;
+                            this.LoadIconFields();
                             // ResetButtonName reads ShowButtonNameOption, which depends on the
                             // device, so the device must be assigned above first.
                             this.ResetButtonName();
@@ -138,7 +137,7 @@
         }
 
         /// <summary>
-        /// Reads ShowStandardEngraving when no button is selected. The notifications after the try
+        /// Reads ShowStandardEngraving when no button is selected. The notifications after the write
         /// run whether or not the model rejected the value, so the binding re-reads the button's
         /// actual option and a rejected choice snaps back.
         /// </summary>
@@ -149,7 +148,7 @@
             {
                 if (this.SelectedButtonEngravingOption != value)
                 {
-                    try
+                    this.TryWriteToModel(() =>
                     {
                         this.SelectedKeypadButton.ButtonEngravingOption = value;
 
@@ -164,11 +163,7 @@
 
                         this.SetSelectedTab();
                         this.ResetButtonName();
-                    }
-                    catch (PreValidationException ex)
-                    {
-                        this.MessageDialogService.ShowError(ex.Message);
-                    }
+                    });
 
                     this.RaisePropertyChangedEventAsync("SelectedButtonEngravingOption");
                     this.RaisePropertyChangedEvent("ShowButtonNameOption");
@@ -188,14 +183,7 @@
             {
                 if (this.FontAlignment != value && selectedControlStationDevice != null)
                 {
-                    try
-                    {
-                        selectedControlStationDevice.EngravingStyleModelView.FontAlignment = value;
-                    }
-                    catch (PreValidationException ex)
-                    {
-                        this.MessageDialogService.ShowError(ex.Message);
-                    }
+                    this.TryWriteToModel(() => selectedControlStationDevice.EngravingStyleModelView.FontAlignment = value);
 
                     this.RaisePropertyChangedEventAsync(nameof(FontAlignment));
                 }
@@ -234,9 +222,12 @@
                 if (iconText != value)
                 {
                     iconText = value;
-                    if (SelectedKeypadButton.FirstEngravingPositionModelView != null)
-                    {
-                        SelectedKeypadButton.FirstEngravingPositionModelView.IconText = value;
+                    var position = SelectedKeypadButton.FirstEngravingPositionModelView;
+                    if (position != null && !this.TryWriteToModel(() => position.IconText = value))
+                    {
+                        iconText = position.IconText;
+                        this.RaisePropertyChangedEventAsync(nameof(IconText));
+                        return;
                     }
 
                     OnPropertyChanged(nameof(IconText));
@@ -259,17 +250,28 @@
             {
                 if (buttonName != value)
                 {
+                    string acceptedName = buttonName;
                     buttonName = value;
-                    if (this.SelectedKeypadButton?.FirstEngravingPositionModelView != null)
+                    var position = this.SelectedKeypadButton?.FirstEngravingPositionModelView;
+                    bool accepted = position == null || this.TryWriteToModel(() =>
                     {
                         if (selectedControlStationDevice?.Device.IsSunnataOrViertiKeypads ?? false)
                         {
-                            this.SelectedKeypadButton.FirstEngravingPositionModelView.IconText = buttonName;
+                            position.IconText = value;
                         }
                         else
                         {
-                            this.SelectedKeypadButton.FirstEngravingPositionModelView.Text = buttonName;
+                            position.Text = value;
                         }
+                    });
+
+                    if (!accepted)
+                    {
+                        // ResetButtonName prefers the engraving text on every keypad, so it could
+                        // show another name than the one being edited.
+                        buttonName = acceptedName;
+                        this.RaisePropertyChangedEventAsync(nameof(ButtonName));
+                        return;
                     }
 
                     OnPropertyChanged(nameof(ButtonName));
@@ -343,10 +345,17 @@
 
             set
             {
-                if (this.SelectedKeypadButton?.FirstEngravingPositionModelView?.IconPosition != null)
-                {
-                    this.SelectedKeypadButton.FirstEngravingPositionModelView.IconPosition = value;
-                    OnPropertyChanged(nameof(SelectedIconPosition));
+                var position = this.SelectedKeypadButton?.FirstEngravingPositionModelView;
+                if (position?.IconPosition != null)
+                {
+                    if (this.TryWriteToModel(() => position.IconPosition = value))
+                    {
+                        OnPropertyChanged(nameof(SelectedIconPosition));
+                    }
+                    else
+                    {
+                        this.RaisePropertyChangedEventAsync(nameof(SelectedIconPosition));
+                    }
                 }
             }
         }
@@ -373,8 +382,14 @@
 
             set
             {
-                this.SelectedKeypadButton.FirstEngravingPositionModelView.ContentPosition = value;
-                OnPropertyChanged(nameof(SelectedContentPosition));
+                if (this.TryWriteToModel(() => this.SelectedKeypadButton.FirstEngravingPositionModelView.ContentPosition = value))
+                {
+                    OnPropertyChanged(nameof(SelectedContentPosition));
+                }
+                else
+                {
+                    this.RaisePropertyChangedEventAsync(nameof(SelectedContentPosition));
+                }
             }
         }
 
@@ -467,7 +482,7 @@
         /// </summary>
         private void ChangeSelectedIconFromToggle(object parameter)
         {
-            try
+            bool accepted = this.TryWriteToModel(() =>
             {
                 if ((char?)parameter != this.IconCharacter)
                 {
@@ -476,7 +491,16 @@
                 else if (!SelectedKeypadButton.IsButtonEngravingOptionsValid)
                 {
                     this.IconCharacter = null;
-                    this.IconText = null;
+                    if (this.IconText != null)
+                    {
+                        // The IconText setter handles a rejection itself. Writing to the position
+                        // here lets a rejected text also stop the icon write below.
+                        this.SetDisplayedIconText(null);
+                        if (SelectedKeypadButton.FirstEngravingPositionModelView != null)
+                        {
+                            SelectedKeypadButton.FirstEngravingPositionModelView.IconText = null;
+                        }
+                    }
                 }
 
                 if (SelectedKeypadButton.FirstEngravingPositionModelView != null)
@@ -488,12 +512,11 @@
                 {
                     this.SetSelectedTab();
                 }
-            }
-            catch (PreValidationException ex)
-            {
-                this.MessageDialogService.ShowError(ex.Message);
-                this.IconCharacter = SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter;
-                this.IconText = SelectedKeypadButton.FirstEngravingPositionModelView.IconText;
+            });
+
+            if (!accepted)
+            {
+                this.LoadIconFields();
             }
         }
 
@@ -504,7 +527,7 @@
         /// </summary>
         private void ChangeSelectedIcon(object parameter)
         {
-            try
+            bool accepted = this.TryWriteToModel(() =>
             {
                 if (SelectedKeypadButton.FirstEngravingPositionModelView != null)
                 {
@@ -512,12 +535,54 @@
                     OnPropertyChanged(nameof(IconCharacter));
                     OnPropertyChanged(nameof(IconText));
                 }
+            });
+
+            if (!accepted)
+            {
+                this.LoadIconFields();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write of a user edit. When the model rejects it, the error is shown and false is
+        /// returned; the caller then puts its displayed value back. Any other exception passes
+        /// through.
+        /// </summary>
+        private bool TryWriteToModel(System.Action write)
+        {
+            try
+            {
+                write();
+                return true;
             }
             catch (PreValidationException ex)
             {
                 this.MessageDialogService.ShowError(ex.Message);
-                this.IconCharacter = SelectedKeypadButton.FirstEngravingPositionModelView.IconCharacter;
-                this.IconText = SelectedKeypadButton.FirstEngravingPositionModelView.IconText;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies icon character and icon text from the first engraving position into the popup
+        /// without writing anything to the model.
+        /// </summary>
+        private void LoadIconFields()
+        {
+            var position = this.SelectedKeypadButton?.FirstEngravingPositionModelView;
+            this.IconCharacter = position?.IconCharacter;
+            this.SetDisplayedIconText(position?.IconText);
+        }
+
+        /// <summary>
+        /// Changes only the displayed icon text. The IconText setter is for user edits and writes
+        /// to the model.
+        /// </summary>
+        private void SetDisplayedIconText(string value)
+        {
+            if (iconText != value)
+            {
+                iconText = value;
+                OnPropertyChanged(nameof(IconText));
             }
         }
 
@@ -628,8 +693,8 @@
 
         /// <summary>
         /// Pulls model changes into the popup. The icon character check stands alone, while the
-        /// icon text, TextAlignment and Text2 checks form one chain. Assigning IconText writes the
-        /// same value back, which the equality check in its setter stops from looping.
+        /// icon text, TextAlignment and Text2 checks form one chain. The icon text is only
+        /// displayed, never written back to the position it has just come from.
         /// </summary>
         private void EngravingViewModel_PropertyChanged(PropertyChangeEventArgs e)
         {
@@ -642,14 +707,7 @@
             {
                 if (SelectedKeypadButton != null && SelectedKeypadButton.FirstEngravingPositionModelView != null)
                 {
-                    if (SelectedKeypadButton.FirstEngravingPositionModelView.IconText == null)
-                    {
-                        IconText = null;
-                    }
-                    else
-                    {
-                        IconText = SelectedKeypadButton.FirstEngravingPositionModelView.IconText;
-                    }
+                    this.SetDisplayedIconText(SelectedKeypadButton.FirstEngravingPositionModelView.IconText);
                 }
             }
             else if (e.Value.PropertyName == "TextAlignment")
